A player's game service achievements depend on how many rewards they have collected in the achievement list, not on how far they have got. If the count has already passed several steps, only the lowest uncollected step is reported. The later ones wait until the player has redeemed everything before them, and someone who never redeems never gets them.

Whenever a complete row refreshes, report every uncollected step whose target has been reached. Achievements reported at any step should still go out once per refresh. The row's texts, reward, progress, cup and state must stay as they are.

The complete branch of SetData does two jobs. It shows the reward and cup of the step waiting to be redeemed, and it tells GameServiceController about certain achievements. Both are driven by redeemCount. That is right for the display, because the row offers one reward at a time, but wrong for the reports, because redeemCount only says how many rewards the player has collected.

The report switch asks whether redeemCount equals a particular step index. StrokeMeter reports only at index 3, fetchedWater only at index 2, and playedDays has one id for each index from 0 to 3. The branch itself is reached when eventCount is not below the target of steps[redeemCount]. Nothing compares the count with the targets of the steps after that one, so a player far ahead in the game but behind on collecting is reported as if they were only at the first uncollected step.

Take playedDays with four steps and, for illustration, targets 1, 3, 7 and 14. With a count of 8 and redeemCount 0, the present code reports only YOUR_ACHIEVEMENT_ID_CASUAL_GAMER. The ids for indexes 1 and 2 have been earned as well, but each waits for another redeem. With the new code the reached steps end at 3, so indexes 0, 1 and 2 are all reported on that refresh and index 3 is not, since 8 is below 14.

StrokeMeter shows the silent version of the same fault. Suppose its targets are 10, 50, 100 and 200, the count is 250 and redeemCount is 1. The row is complete, yet the present condition wants redeemCount to be 3, so nothing is sent at all. Under the new rule the reached steps run up to 4, index 3 lies between 1 and 4, and YOUR_ACHIEVEMENT_ID_SMART_CLEANER is reported while two rewards still sit ahead of it.

So I need to know where the run of reached steps ends. CountReachedSteps starts at redeemCount and advances while there is another step and eventCount is at least its target. It returns the index just past the last reached step, which makes redeemCount up to that value a half-open range of steps that are reached and not yet collected. If nothing new is reached it returns redeemCount unchanged.

I stop at the first unreached step instead of testing each step by itself. Targets probably rise from step to step, in which case the two approaches agree. If some list were out of order, stopping keeps the steps sequential, which matches how the row walks through them, and no step is announced before an earlier one that is still open.

The progress branch can use the same result. Its present test is eventCount below the target of steps[redeemCount], and that is exactly the case in which the count of reached steps stays equal to redeemCount. Asking the question through one value keeps the display and the reports from drifting apart on what reached means. The check for a fully redeemed row still comes first, and the helper checks the length before it indexes, so a redeemCount equal to the number of steps is safe.

I could keep the switch and wrap it in a loop over the reached steps, replacing redeemCount with the loop index. That works for the cases tied to one index, but clickedProf and tutorialFinish report whatever the index is, so they would send the same id once for every reached step in a single refresh. They would need special handling, and the nested switch for playedDays would still bury what is really a list of triples.

A table states that list directly: an achievement type, a step index and an id. Each rule in the switch becomes one entry, with the same id and index as today, and playedDays simply has four entries in ascending order. The two types without a step condition use AnyStep. Because the loop visits each entry once, they still go out exactly once per refresh of a complete row, however many steps have been reached.

An entry whose index lies beyond the number of steps an achievement has is never reported, since the end of the range cannot pass steps.Length while the row is complete. That matches the present behaviour, where redeemCount could not take that value in this branch either. Types without an entry, if there are any, stay silent, as they do when no case matches.

Redeemed steps stay out of the range. Today a step stops being reported once redeemCount moves past it, and to redeem a step the player has presumably seen the row complete, so its report has already gone out. Sending the whole history each time would only add calls. Existing players with uncollected steps need no migration: the next refresh of their complete row sends what is outstanding.

I am leaving the repeated reporting alone. A complete row already sends its report on every SetData call, and AchievementInfo calls SetData on its entry with itself. A later step can now be repeated over more refreshes, because it is due from the moment it is reached until it is collected. Remembering what was sent would cut that down, but it would also drop the accidental retry if a call fails, and whether GameServiceController handles failure itself still has to be checked.

One more assumption deserves a check: that eventCount keeps accumulating across steps and is not reset by a redeem. The progress text compares it directly with the target of the current step, which suggests a running total. Even with a reset, the rule would only report steps whose own target the current count meets, so it would not invent progress. The comments that describe the reports as tied to the current step have to change with the behaviour.

Tests should pin the boundaries. A count exactly equal to a target makes that step reached, and a count just below it does not. The playedDays example should yield three ids in step order, and after one redeem only the ids for indexes 1 and 2. StrokeMeter at 250 with redeemCount 1 should yield its single id, and clickedProf with several reached steps should yield its id once. In each of these the reward text and cup must still follow redeemCount, and a progress or redeemed row must report nothing.

@@ -3,8 +3,9 @@
  * AchievementInfo calls again whenever its count or redeem count changes. SetData picks the step
  * to show and fills the localized title and description, the reward and the progress. It then
  * switches between the progress, complete and redeemed groups of objects and picks the cup sprite.
- * Whenever the row is refreshed in the complete state, certain type and step pairs are reported to
- * GameServiceController.
+ * Whenever the row is refreshed in the complete state, every step that is reached but not yet
+ * redeemed is looked up in serviceReports, and the matching ids are reported to
+ * GameServiceController. What is reported follows the count, not the rewards collected so far.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,6 +29,43 @@
     public GameObject[] completeObjects;
 
     /// <summary>
+    /// Ties one step of an achievement type to the id reported to the game service.
+    /// </summary>
+    private struct ServiceReport
+    {
+        public readonly AchievementType type;
+        public readonly int step;
+        public readonly string id;
+
+        public ServiceReport(AchievementType _type, int _step, string _id) {
+            type = _type;
+            step = _step;
+            id = _id;
+        }
+    }
+
+    // Marks a report that is due whichever step is reached.
+    private const int AnyStep = -1;
+
+    // Steps are indices into AchievementInfo.steps, so 0 is the first step.
+    private static readonly ServiceReport[] serviceReports = {
+        new ServiceReport(AchievementType.healedAnimals, 0, "YOUR_ACHIEVEMENT_ID_ADDICT"),
+        new ServiceReport(AchievementType.decoBought, 0, "YOUR_ACHIEVEMENT_ID_SHOPPER"),
+        new ServiceReport(AchievementType.StrokeMeter, 3, "YOUR_ACHIEVEMENT_ID_SMART_CLEANER"),
+        new ServiceReport(AchievementType.playedDays, 0, "YOUR_ACHIEVEMENT_ID_CASUAL_GAMER"),
+        new ServiceReport(AchievementType.playedDays, 1, "YOUR_ACHIEVEMENT_ID_HARDCORE_PLAYER"),
+        new ServiceReport(AchievementType.playedDays, 2, "YOUR_ACHIEVEMENT_ID_ANIMAL_EXPERT"),
+        new ServiceReport(AchievementType.playedDays, 3, "YOUR_ACHIEVEMENT_ID_PROFESSIONAL"),
+        new ServiceReport(AchievementType.playedOutside, 0, "YOUR_ACHIEVEMENT_ID_CARING_KID"),
+        new ServiceReport(AchievementType.fetchedWater, 2, "YOUR_ACHIEVEMENT_ID_WATERCOLORIST"),
+        new ServiceReport(AchievementType.wasteToBin, 3, "YOUR_ACHIEVEMENT_ID_ECO_WATCH"),
+        new ServiceReport(AchievementType.clickedProf, AnyStep, "YOUR_ACHIEVEMENT_ID_QUESTION_MASTER"),
+        new ServiceReport(AchievementType.npcMatchingStreak, 2, "YOUR_ACHIEVEMENT_ID_GOOD_FLOW"),
+        new ServiceReport(AchievementType.treatsGiven, 2, "YOUR_ACHIEVEMENT_ID_TREAT_MASTER"),
+        new ServiceReport(AchievementType.tutorialFinish, AnyStep, "YOUR_ACHIEVEMENT_ID_EAGER_PERFORMER"),
+    };
+
+    /// <summary>
     /// Set only through SetState; Achievements counts rows in the complete state, and
     /// AchievementInfo sorts on it.
     /// </summary>
@@ -38,6 +76,8 @@
         // Index of the step whose texts are shown, held to the last step once every step is
         // redeemed: with 3 steps, redeemCount 1 gives 1 and redeemCount 3 gives 2.
         int redeemState = _data.redeemCount < _data.steps.Length ? _data.redeemCount : _data.redeemCount - 1;
+        // Steps from redeemCount up to, but not including, this index are reached and unredeemed.
+        int reachedSteps = CountReachedSteps(_data);
 
         if (txtTitle != null) {
             bool found;
@@ -62,7 +102,7 @@
             SetState(AchiementState.redeemed);
             SetCup(_data.steps.Length, _data.steps.Length);
 
-        } else if (_data.eventCount < _data.steps[_data.redeemCount].target) {
+        } else if (reachedSteps == _data.redeemCount) {
             // Progress branch: the count is still below the target of the next unredeemed step,
             // which is steps[redeemCount].
             txtReward.text = _data.steps[_data.redeemCount].rewards.ToString();
@@ -87,66 +127,12 @@
             SetCup(_data.redeemCount+1, _data.steps.Length);
             // This runs on every SetData call while the row is complete, including refreshes from
             // new events and from sorting when the panel opens, so a report repeats each time.
-            // Most cases report only at one step index.
-            switch (_data.type) {
-                case AchievementType.healedAnimals:
-                    if (_data.redeemCount == 0)
-                        GameServiceController.ReportAchievement("YOUR_ACHIEVEMENT_ID_ADDICT");
-                    break;
-                case AchievementType.decoBought:
-                    if (_data.redeemCount == 0)
-                        GameServiceController.ReportAchievement("YOUR_ACHIEVEMENT_ID_SHOPPER");
-                    break;
-                case AchievementType.StrokeMeter:
-                    if (_data.redeemCount == 3)
-                        GameServiceController.ReportAchievement("YOUR_ACHIEVEMENT_ID_SMART_CLEANER");
-                    break;
-                case AchievementType.playedDays:
-                    switch (_data.redeemCount) {
-                        case 0:
-                            GameServiceController.ReportAchievement("YOUR_ACHIEVEMENT_ID_CASUAL_GAMER");
-                            break;
-                        case 1:
-                            GameServiceController.ReportAchievement("YOUR_ACHIEVEMENT_ID_HARDCORE_PLAYER");
-                            break;
-                        case 2:
-                            GameServiceController.ReportAchievement("YOUR_ACHIEVEMENT_ID_ANIMAL_EXPERT");
-                            break;
-                        case 3:
-                            GameServiceController.ReportAchievement("YOUR_ACHIEVEMENT_ID_PROFESSIONAL");
-                            break;
-                        default:
-                            break;
-                    }
-                    break;
-                case AchievementType.playedOutside:
-                    if (_data.redeemCount == 0)
-                        GameServiceController.ReportAchievement("YOUR_ACHIEVEMENT_ID_CARING_KID");
-                    break;
-                case AchievementType.fetchedWater:
-                    if (_data.redeemCount == 2)
-                        GameServiceController.ReportAchievement("YOUR_ACHIEVEMENT_ID_WATERCOLORIST");
-                    break;
-                case AchievementType.wasteToBin:
-                    if (_data.redeemCount == 3)
-                        GameServiceController.ReportAchievement("YOUR_ACHIEVEMENT_ID_ECO_WATCH");
-                    break;
-                case AchievementType.clickedProf:
-                    // Reported whatever the redeem count.
-                    GameServiceController.ReportAchievement("YOUR_ACHIEVEMENT_ID_QUESTION_MASTER");
-                    break;
-                case AchievementType.npcMatchingStreak:
-                    if (_data.redeemCount == 2)
-                        GameServiceController.ReportAchievement("YOUR_ACHIEVEMENT_ID_GOOD_FLOW");
-                    break;
-                case AchievementType.treatsGiven:
-                    if (_data.redeemCount == 2)
-                        GameServiceController.ReportAchievement("YOUR_ACHIEVEMENT_ID_TREAT_MASTER");
-                    break;
-                case AchievementType.tutorialFinish:
-                    // Reported whatever the redeem count.
-                    GameServiceController.ReportAchievement("YOUR_ACHIEVEMENT_ID_EAGER_PERFORMER");
-                    break;
+            // Later steps that are already reached are reported too, without waiting for a redeem.
+            foreach (ServiceReport report in serviceReports) {
+                if (report.type != _data.type)
+                    continue;
+                if (report.step == AnyStep || (report.step >= _data.redeemCount && report.step < reachedSteps))
+                    GameServiceController.ReportAchievement(report.id);
              
             }
            
@@ -179,6 +165,17 @@
         state = _state;
     }
 
+    /// <summary>
+    /// Index just past the last step reached in a row, starting at the first unredeemed one. It
+    /// equals redeemCount when the next step is still open or every step is redeemed.
+    /// </summary>
+    private static int CountReachedSteps(AchievementInfo _data) {
+        int reached = _data.redeemCount;
+        while (reached < _data.steps.Length && _data.eventCount >= _data.steps[reached].target)
+            reached++;
+        return reached;
+    }
+
     public void SetCup(int _activeStep, int _numSteps) {
         // Counts back from the last sprite: with 5 sprites and 3 steps, step 3 picks index 4 and
         // step 1 picks 5-2-1 = 2. The last step and the fully redeemed state therefore share the
